Reading a business object by its primary key through IBLLAdaptiveMapper gives callers no dependable failure when nothing matches. The interface does not say what Read or ReadDeep return for an unknown key, so a null can travel on and fail far from the read, with no hint of the type or key involved.

Callers need ReadRequired and ReadDeepRequired, usable on any mapper in both generic and Type-based form. They should fail at once when no object comes back, naming the business type and key values, and reject a call that supplies no key. Existing members must keep working unchanged.

The by-id reads on this interface take a params array of key values and return T or object. The comment above ReadDeep explains how the values are ordered, by PrimaryKeyAttribute.Ord, but neither it nor anything beside Read says what comes back when the key matches no row. The signatures offer no signal except the returned reference, and the mapper probably hands back null in that case. That still has to be checked in BLLAdaptiveMapper, which implements this interface, but an interface that is silent on the point leaves every caller to guess.

The practical cost is a poor error. Take mapper.Read<Customer>(42), where Customer lives in a namespace called Shop and the mapper returns null. The caller receives null, and the first member access raises a NullReferenceException that mentions neither Shop.Customer nor 42. If the object is stored or passed along first, the failure surfaces somewhere unrelated to the read. The type and the key are both known at the moment of the call, so that is where the message should be made.

I don't want to make Read and ReadDeep themselves throw. Code may rightly use a null as the answer to whether an object exists, and turning that into an exception would change results for it. Adding members to the interface is no better: BLLAdaptiveMapper implements it, and so may other classes, and each would stop compiling until it supplied the new methods. Extension methods on IBLLAdaptiveMapper avoid both problems. They work with any implementer, they sit next to the contract they strengthen, and a caller opts in by name.

The interface pairs generic reads with ones that take a Type, so the strict reads come in both forms too. The generic ones go through Read<T> and ReadDeep<T>, and the untyped ones through the members that take a Type, so each form uses the mapper path its caller would expect. One private helper holds both checks, which keeps the wording and the exception types identical across the four methods. I leave the lazy reads out: whether a lazy read looks at the row straight away is something I would have to confirm before promising an error at the call.

An empty key deserves its own answer. Because the parameter is a params array, mapper.ReadDeep<Customer>() compiles today and passes an array of length zero, while mapper.Read<Customer>() quietly selects the other overload and returns a sequence. A strict read by key makes no sense without a key, so ReadRequired<Customer>() throws an ArgumentException for bllObjIDs before the mapper is touched, saying that no primary key value was given to read Shop.Customer. Passing a literal null arrives as a null array and takes the same branch. I don't compare the number of values with the number of key members; that knowledge belongs to the mapper.

For a missing object I choose KeyNotFoundException, which is in System.Collections.Generic and so already imported, and which says what happened without a new exception type. With the new method, ReadRequired<Customer>(42) on a mapper that returns null fails with "No Shop.Customer was found for primary key (42)." A composite key given as 7 and null reads as (7, null). I turn null elements into that word explicitly, since joining the raw objects would leave a blank in the text and hide the likely mistake.

The comments need to follow. The header should mention the strict reads and that they are extensions, and the by-id reads should say that the result for an unmatched key is unspecified there and point to the alternative. That wording stays honest whatever an implementer returns, because the strict methods react only to null and let any exception from the mapper pass through untouched.

Tests can use a small fake mapper. They should pin that a found object is returned as the same instance in all four forms, that null produces KeyNotFoundException with the type and every key value in its message, and that an empty or null key array produces ArgumentException without any call reaching the mapper.

@@ -2,7 +2,8 @@
  * Declares the business-object mapper's operations. Each generic member has an untyped twin that
  * takes a Type or an object and returns object; WriteBatch and DeleteBatch exist only in the
  * untyped form. Reads by id take key values, and filtered reads take BLLComparison conditions on
- * members.
+ * members. ReadRequired and ReadDeepRequired are extensions over the reads by id, for callers that
+ * need an error rather than null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// PrimaryKeyAttribute.Ord.
         /// </summary>
         T ReadDeep<T>(params object[] bllObjIDs);
+        /// <summary>
+        /// What Read and ReadDeep return for a key that matches no row is not specified here.
+        /// ReadRequired and ReadDeepRequired throw instead of returning null.
+        /// </summary>
         T Read<T>(params object[] bllObjIDs);
         IEnumerable<T> Read<T>();
         /// <summary>
@@ -45,6 +50,10 @@
         void DeleteCascade<T>(T bllObj);
         void DeleteCascade<T>(params object[] bllObjIDs);
         T Create<T>(params object[] bllObjIDs);
+        /// <summary>
+        /// As with the generic form, the result for an unmatched key is not specified;
+        /// ReadRequired and ReadDeepRequired take a Type as well.
+        /// </summary>
         object ReadDeep(Type bllObjType, params object[] bllObjIDs);
         object Read(Type bllObjType, params object[] bllObjIDs);
         IEnumerable<object> Read(Type bllObjType);
@@ -69,4 +78,38 @@
         void DeleteCascade(Type bllObjType, params object[] bllObjIDs);
         object Create(Type bllObjType, params object[] bllObjIDs);
     }
+
+    /// <summary>
+    /// Reads by id that never return null: they throw ArgumentException when no key value is given
+    /// and KeyNotFoundException, naming the type and the key, when the mapper returns null.
+    /// </summary>
+    public static class BLLAdaptiveMapperRequiredReads
+    {
+        public static T ReadRequired<T>(this IBLLAdaptiveMapper mapper, params object[] bllObjIDs)
+        {
+            return (T)ReadOrFail((type, ids) => mapper.Read<T>(ids), typeof(T), bllObjIDs);
+        }
+        public static T ReadDeepRequired<T>(this IBLLAdaptiveMapper mapper, params object[] bllObjIDs)
+        {
+            return (T)ReadOrFail((type, ids) => mapper.ReadDeep<T>(ids), typeof(T), bllObjIDs);
+        }
+        public static object ReadRequired(this IBLLAdaptiveMapper mapper, Type bllObjType, params object[] bllObjIDs)
+        {
+            return ReadOrFail((type, ids) => mapper.Read(type, ids), bllObjType, bllObjIDs);
+        }
+        public static object ReadDeepRequired(this IBLLAdaptiveMapper mapper, Type bllObjType, params object[] bllObjIDs)
+        {
+            return ReadOrFail((type, ids) => mapper.ReadDeep(type, ids), bllObjType, bllObjIDs);
+        }
+        private static object ReadOrFail(Func<Type, object[], object> read, Type bllObjType, object[] bllObjIDs)
+        {
+            if (bllObjIDs == null || bllObjIDs.Length == 0)
+                throw new ArgumentException("No primary key value was given to read " + bllObjType + ".", "bllObjIDs");
+            object toReturn = read(bllObjType, bllObjIDs);
+            if (toReturn == null)
+                throw new KeyNotFoundException(string.Format("No {0} was found for primary key ({1}).", bllObjType,
+                    string.Join(", ", Array.ConvertAll(bllObjIDs, id => id == null ? "null" : id.ToString()))));
+            return toReturn;
+        }
+    }
 }
